A policy modify request can carry up to six optional settings, but once it is built there is no way to ask it which of them it will send. A caller who wants to show the pending changes for confirmation, or notice that a request names a policy and changes nothing, has to check three flags and three references by hand and know which kind applies to which setting. Let the request itself report the settings it will change, under the names used in the XML. The XML that is sent must stay as it is.

The request describes a partial update: policy-name says which policy is meant, and everything else is optional. What counts as "set" differs by member. The header comment says that the three yes/no settings follow a public Specified flag, while EngineName, PrivilegedUserName and Events are left out of the XML while they are null. Those are two rules for six settings, and at present each caller has to apply them without help.

That matters most just before sending. A command that wants to confirm a change needs the list of things about to change, and a script that fills in settings conditionally may end up with none of them. Today both have to repeat the rules outside this class, and a copy that tests a bool for true, for example, loses a deliberate false. The class already holds every fact needed for the answer, so the answer belongs here.

I want a public method, GetSettingsToModify, that returns the element names as a string array. A method suits this better than a property. The XmlSerializer looks at public fields and properties, and a method stays out of its sight without another ignore attribute. It also signals that the list is worked out on each call, so a caller who assigns another setting later simply asks again.

A single yes/no answer to "does this change anything" would be smaller, but it would serve only the empty case. The list covers both needs, since a length of zero says the same thing. I return the XML names rather than the C# property names because they are what the request actually carries, and they are what someone reading the sent document would look for.

For the three yes/no settings the method has to consult the Specified flags and not the nullable values. Normally the two agree, because the header says the setters keep the flag in step. But the flags are public, so a caller can write one directly, and the serializer goes by the flag. If IsMandatorySpecified is set to true by hand while IsMandatory is null, the serializer still handles the element, probably as a nil one, so a list built from the values would be wrong in exactly the case where someone needs it to be right.

For the other three the test is against null and nothing looser. An empty EngineName is not null, so it still produces an element, and an empty Events array still produces an empty events element. Using string.IsNullOrEmpty or a length check would hide a setting that is really sent. An empty events list is also the sort of thing a user would most want to see before confirming, because it may well clear the list on the policy.

Take a request with PolicyName "p1", AllowPrivilegedAccess false and EngineName "eng1". Under the present lines the caller can only look at the members one at a time. With the method, the result is "allow-privileged-access" followed by "engine-name"; the false is listed because assigning it gives the flag a true value. A request with only PolicyName "p1" gives an empty array, never null, so a caller can loop over it or read its length straight away.

The names would now be needed twice, once in the serialization attributes and once in the method. Two sets of literals could drift apart, and then the list would report a name that the XML does not use. I therefore put the six names in private constants and let both places use them. Constants are allowed as attribute arguments, and each one holds the same text as the literal it replaces, so the serialized elements keep their names. The event-name item literal stays in place, since the method reports the list as a whole and never its items.

policy-name is deliberately not in the list. It selects the policy and does not alter it, and including it would make the empty case impossible to spot. The summary on the method says so, because a reader comparing the result with the XML would otherwise take it for an omission. I also add a sentence to the header comment, since that is where the rules for leaving settings out are described.

The method only reports. It does not refuse a request that changes nothing, because sending one is possible today and some script may rely on that. The order of the result follows the order in which the properties are declared, which keeps it predictable for display. The one extra import is System.Collections.Generic for the list that gathers the names.

A test should pin down the empty case, a false yes/no setting being listed, an empty Events array being listed, and a setting disappearing again once it is assigned null. It should also cover a Specified flag written directly. The most valuable check serializes a request with all six settings and compares the child element names, minus policy-name, with the returned array, because that ties the method to what is really sent. Whether the base class adds elements of its own to that document still has to be checked when writing it.

@@ -4,10 +4,12 @@
  * properties with private backing fields. Their setters keep a public ...Specified flag in step,
  * so the XmlSerializer writes each setting only when a value was assigned. EngineName,
  * PrivilegedUserName and the Events list are plain references and are left out of the XML while
- * null.
+ * null. GetSettingsToModify applies the same rules to list the settings that a request will
+ * change.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fpolicy840
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -22,8 +24,16 @@
         private bool? isMandatoryField;
         private bool? isPassthroughReadEnabledField;
 
+        // Shared by the XML attributes and GetSettingsToModify, so that both use the same names.
+        private const string AllowPrivilegedAccessElement = "allow-privileged-access";
+        private const string EngineNameElement = "engine-name";
+        private const string EventsElement = "events";
+        private const string IsMandatoryElement = "is-mandatory";
+        private const string IsPassthroughReadEnabledElement = "is-passthrough-read-enabled";
+        private const string PrivilegedUserNameElement = "privileged-user-name";
+
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("allow-privileged-access")]
+        [System.Xml.Serialization.XmlElementAttribute(AllowPrivilegedAccessElement)]
         public bool? AllowPrivilegedAccess
         {
             get { return this.allowPrivilegedAccessField; }
@@ -41,16 +51,16 @@
         public bool AllowPrivilegedAccessSpecified;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("engine-name")]
+        [System.Xml.Serialization.XmlElementAttribute(EngineNameElement)]
         public string EngineName { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlArrayAttribute("events")]
+        [System.Xml.Serialization.XmlArrayAttribute(EventsElement)]
         [System.Xml.Serialization.XmlArrayItemAttribute("event-name")]
         public string[] Events { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("is-mandatory")]
+        [System.Xml.Serialization.XmlElementAttribute(IsMandatoryElement)]
         public bool? IsMandatory
         {
             get { return this.isMandatoryField; }
@@ -68,7 +78,7 @@
         public bool IsMandatorySpecified;
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("is-passthrough-read-enabled")]
+        [System.Xml.Serialization.XmlElementAttribute(IsPassthroughReadEnabledElement)]
         public bool? IsPassthroughReadEnabled
         {
             get { return this.isPassthroughReadEnabledField; }
@@ -92,7 +102,48 @@
         public string PolicyName { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("privileged-user-name")]
+        [System.Xml.Serialization.XmlElementAttribute(PrivilegedUserNameElement)]
         public string PrivilegedUserName { get; set; }
+
+        /// <summary>
+        /// Lists the settings this request will change, by their XML element names and in the
+        /// order the properties are declared. PolicyName selects the policy and does not change
+        /// it, so policy-name is never in the list.
+        /// </summary>
+        /// <returns>The element names, or an empty array when no setting is assigned.</returns>
+        public string[] GetSettingsToModify()
+        {
+            var settings = new List<string>();
+
+            // The XmlSerializer goes by the Specified flags for the yes/no settings, so the
+            // flags decide here too, not the values.
+            if (this.AllowPrivilegedAccessSpecified)
+            {
+                settings.Add(AllowPrivilegedAccessElement);
+            }
+            // An empty string or an empty list is still written, so only null counts as unset.
+            if (this.EngineName != null)
+            {
+                settings.Add(EngineNameElement);
+            }
+            if (this.Events != null)
+            {
+                settings.Add(EventsElement);
+            }
+            if (this.IsMandatorySpecified)
+            {
+                settings.Add(IsMandatoryElement);
+            }
+            if (this.IsPassthroughReadEnabledSpecified)
+            {
+                settings.Add(IsPassthroughReadEnabledElement);
+            }
+            if (this.PrivilegedUserName != null)
+            {
+                settings.Add(PrivilegedUserNameElement);
+            }
+
+            return settings.ToArray();
+        }
     }
 }
